The localization tests are built on two seeded languages, English and German, but many lookups are tried in only one of them, or only by language code or only by language ID. A mix-up between the two languages, or between code and ID, could therefore slip through unnoticed. Please extend the tests so that messages, exception texts, languages and the seeded country are checked for both languages, by code and by ID where both are possible. They should also confirm that tests which write data leave the seeded names as they were. All existing checks must stay.

The seeded data has exactly two languages, so the most likely mistake in code that serves it is to give the right kind of answer in the wrong language. A test only catches that if it asks for both languages and expects different results. Several checks here ask in one direction only, and they would still hold if the requested language were ignored in favour of the one the check expects.

The message checks show this. The German text with parameters is requested through language ID 2, a null ID is expected to give the English delete question, and the unknown key is tried with the code `en`. ID 1 never appears in that group, although it is the explicit way to ask for English by ID. Nor is the German text of a plain message key requested by the code `de`.

A concrete input makes the gap clear. Suppose the ID overload gave German for every ID that is not null. With the present lines, ID 2 still gives "Datensatz nicht gefunden (a b)." and null still gives "Do you really want to delete this record?", so both checks hold. With the new lines, ID 1 with the parameters a and b must give "Record not found (a b).", and the German sentence coming back makes the check fail.

I want code and ID held against the same expected string, because they are two ways of naming one language. A theory with one row per language suits this: each row carries the code, the ID and the expected texts, and both overloads are called in the body. I could add four more separate assertions to the existing fact, but then nothing would state that the pairs belong together. A failing row also names the language directly. The cast to `int?` stays in the call, as in the existing checks, so that the nullable ID overload is chosen.

The theory also swaps the two parameters. With a and b always in the same order, a check cannot tell parameters taken in call order from parameters that happen to be arranged alphabetically. Calling with b and a has to give "Record not found (b a)." in English and "Datensatz nicht gefunden (b a)." in German. For the delete question I compare against the English sentence that the null ID case already expects, now asked for by `en` and by ID 1, so the null fallback and the explicit requests are tied to one text.

The exception test has the same weakness. An `AException` inside an outer exception is translated with `de` and gives "Name braucht einen Wert.", and a plain exception with `de` keeps its message "plain". If the exception overload ignored its code and always used German, both would still pass. I therefore ask for the same nested exception in `en` and require that the result contains the parameter `Name` and differs from the German sentence. I do not write the English sentence out, since these lines give me no exact wording to rely on, and a guessed text would make the test brittle for no gain. The plain exception must read "plain" in `en` too, because there is nothing to translate.

On the language side, the German row is checked for its code and its name, and the list requested in English is checked for containing `de`. The counterpart is missing there, so I load ID 1 and expect the code `en`. I also expect `CtlLanguage` to list `en` with some text. I leave that text open rather than fix the seeded English name, because the point is that the entry exists and is usable. A further theory requests the list in each language and expects to find `en` under ID 1 and `de` under ID 2 both times. The language passed in should not decide which languages are listed, nor shift their IDs. The `-5` check stays as it is.

The test that saves a changed language name writes the old name back in `finally`, but nothing confirms that the write took effect. If it did not, that test would pass and the changed name would stay in the seeded data, where it could confuse whichever test reads it next. I reload ID 1 after the `finally` block and compare it with the remembered name. I put the check after the block, not inside it, so that a failure in the `try` part is reported as itself and is not replaced by a second one. The German name is checked at the same point, since saving language 1 must not touch language 2.

The country test ends once its own country is deleted: the object is back in add mode, `GetInstance` gives null and the list for a null language no longer has it. The lists for languages 1 and 2 are not looked at after the deletion, so I check that the country is gone from both as well.

The same place is right for making sure the test did no harm to the seed. Country 1 must still be "Germany" in the list for language 1 and "Deutschland" in the list for language 2. I also compare its country code across the two lists, because only the name should depend on the language. I do not assert that the test's own country appears in the two language lists while it exists. Whether a country without translations is listed there is a rule I would have to check first, and a test should not decide it in passing.

All of this relies on calls the tests already make, plus xunit's `Theory` and `InlineData`, which come with the namespace already in use. No existing assertion is altered or dropped. The header comment gains a sentence saying that lookups are checked for both languages, so that whoever adds the next lookup knows to cover the pair. What remains open is the English wording of the required-value message, which I leave loosely pinned on purpose.

@@ -3,7 +3,8 @@
  * language 1 is en and language 2 is de. GetMessage is called with a language code, a nullable
  * language ID or an exception; CtlLanguage and LanguageSet list languages; CtlCountry goes through
  * insert, update and delete of a country of its own. The LanguageSet test changes a seeded name
- * and writes it back in finally.
+ * and writes it back in finally. Lookups are checked for both languages, by code and by ID where
+ * the call takes either, so that a mix-up of the two shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,24 @@
             Assert.Equal("Datensatz nicht gefunden (a b).", Translation.GetMessage("ERR_RECORD_NOT_FOUND", (int?)2, "a", "b"));
             // A null language ID gives the English text.
             Assert.Equal("Do you really want to delete this record?", Translation.GetMessage(Constants.Question.DELETE_RECORD, (int?)null));
+            // Asking for English by code or by ID gives that same text.
+            Assert.Equal("Do you really want to delete this record?", Translation.GetMessage(Constants.Question.DELETE_RECORD, "en"));
+            Assert.Equal("Do you really want to delete this record?", Translation.GetMessage(Constants.Question.DELETE_RECORD, (int?)1));
             // An unknown key gives an empty string.
             Assert.Equal(string.Empty, Translation.GetMessage("NO_SUCH_MESSAGE", "en"));
+        }
+
+        [Theory]
+        [InlineData("en", 1, "Record not found (a b).", "Record not found (b a).")]
+        [InlineData("de", 2, "Datensatz nicht gefunden (a b).", "Datensatz nicht gefunden (b a).")]
+        public void GetMessage_GivesTheSameTextByCodeAndByID(string languageCode, int languageID, string expected, string swapped)
+        {
+            // Code and ID name the same language, so both calls must give the same text.
+            Assert.Equal(expected, Translation.GetMessage("ERR_RECORD_NOT_FOUND", languageCode, "a", "b"));
+            Assert.Equal(expected, Translation.GetMessage("ERR_RECORD_NOT_FOUND", (int?)languageID, "a", "b"));
+            // The parameters follow the order of the call, not their own.
+            Assert.Equal(swapped, Translation.GetMessage("ERR_RECORD_NOT_FOUND", languageCode, "b", "a"));
+            Assert.Equal(swapped, Translation.GetMessage("ERR_RECORD_NOT_FOUND", (int?)languageID, "b", "a"));
         }
 
         [Fact]
@@ -39,6 +56,13 @@
             Exception ex = new Exception("outer", new AException(AException.ERR_VALUE_REQUIRED, "Name"));
             Assert.Equal("Name braucht einen Wert.", Translation.GetMessage(ex, "de"));
             Assert.Equal("plain", Translation.GetMessage(new Exception("plain"), "de"));
+
+            // In English the same exception gives another text, still with its parameter, while
+            // the plain message does not depend on the language.
+            string english = Translation.GetMessage(ex, "en");
+            Assert.Contains("Name", english);
+            Assert.NotEqual("Name braucht einen Wert.", english);
+            Assert.Equal("plain", Translation.GetMessage(new Exception("plain"), "en"));
         }
 
         [Fact]
@@ -50,8 +74,22 @@
             Assert.Equal("de", de.LanguageCode);
             Assert.Equal("Deutsch", de.Name);
             Assert.Contains(new LanguageSet().GetInstanceList("en"), l => Convert.ToString(l.LanguageCode) == "de");
+            // English is there as well, with a text of its own.
+            Assert.Equal("en", new LanguageSet().GetInstance(1, false).LanguageCode);
+            Assert.Contains(new CtlLanguage().GetInstanceList(null), l => l.LanguageCode == "en" && !string.IsNullOrEmpty(l.Text));
             // ID -5 matches no language; with true the result is null.
             Assert.Null(new LanguageSet().GetInstance(-5, true));
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void LanguageSet_ListsBothLanguagesWhicheverIsAskedFor(string languageCode)
+        {
+            // The language passed in changes neither the languages listed nor their IDs.
+            List<Language> listed = new LanguageSet().GetInstanceList(languageCode);
+            Assert.Equal(1, Convert.ToInt32(listed.Find(l => Convert.ToString(l.LanguageCode) == "en").LanguageID));
+            Assert.Equal(2, Convert.ToInt32(listed.Find(l => Convert.ToString(l.LanguageCode) == "de").LanguageID));
         }
 
         [Fact]
@@ -78,6 +116,11 @@
                 en.Name = name;
                 set.SaveInstance(en);
             }
+
+            // The seeded name is back for the other tests, and saving language 1 has left
+            // language 2 alone.
+            Assert.Equal(name, set.GetInstance(1, false).Name);
+            Assert.Equal("Deutsch", set.GetInstance(2, false).Name);
         }
 
         [Fact]
@@ -106,6 +149,17 @@
             Assert.Equal(EditModes.EditModeAdd, country.EditMode);
             Assert.Null(ctl.GetInstance(country.CountryID, false));
             Assert.DoesNotContain(ctl.GetInstanceList(null), c => c.CountryID == country.CountryID);
+            // It is gone from the list of either language too.
+            Assert.DoesNotContain(ctl.GetInstanceList(1), c => c.CountryID == country.CountryID);
+            Assert.DoesNotContain(ctl.GetInstanceList(2), c => c.CountryID == country.CountryID);
+
+            // The seeded country keeps its name in both languages.
+            Assert.Equal("Germany", ctl.GetInstanceList(1).Find(c => c.CountryID == 1).TranslatedText);
+            Assert.Equal("Deutschland", ctl.GetInstanceList(2).Find(c => c.CountryID == 1).TranslatedText);
+            // Only the name depends on the language; the country code does not.
+            Assert.Equal(
+                ctl.GetInstanceList(1).Find(c => c.CountryID == 1).CountryCode,
+                ctl.GetInstanceList(2).Find(c => c.CountryID == 1).CountryCode);
         }
     }
 }
